Importing an Excel kill sheet fails outright if the sheet contains a blank spacer row or a totals row with neither an eartag nor a kill number. Both Excel layouts should pass over such rows and import the animals. Rows that have only one of the two should still be treated as they are today.

Both Excel readers loop over every row in the first table and treat each one as an animal. The tag cells are trimmed and handed to TagParser.ParseTag, then column 3 goes through int.Parse. Nothing asks whether the row describes a carcase at all. A spacer row, or a totals line under the data, has empty text in those cells, so int.Parse receives an empty string and throws a FormatException, if the tag parser has not already objected. The exception leaves the loop, and the animals already read are lost with it. Spreadsheets edited by hand probably pick up such rows quite easily.

I want to skip a row only when it identifies no animal, meaning that the tag text and the kill number are both empty after trimming. Testing the kill number alone would be simpler, but it would silently drop a real carcase whose number was left out, and a missing animal is worse than a failed import. Requiring every cell to be blank goes too far the other way, because a totals line carries weights or values and would still stop the import. Switching to int.TryParse would hide malformed numbers, which I want to keep as errors.

Take a row where columns 3, 4 and 5 are empty and a later column holds 6120.5. Today it reaches the parsing calls and the import ends; with the check it is passed over and the next row is read. A row with tag text but an empty column 3 still reaches int.Parse and throws as now. A row with kill number 412 and no tag still goes to the tag parser with an empty string, exactly as it does today.

The two layouts differ in where the tag sits: one joins columns 4 and 5, the other uses column 4 alone, so each loop needs its own check on its own tag text. It has to come before ParseTag, since I have not confirmed how that method handles an empty string. A totals line with a label in a tag or kill number column is not covered and still goes through parsing. Tests should pin down, for each layout, a blank row between two animals, a totals row at the end, and a row with a tag but no kill number that still throws.

@@ -451,7 +451,15 @@
 
       foreach (DataRow row in dataSet.Tables[0].Rows)
       {
-        TagData tag = TagParser.ParseTag(row[4].ToString().Trim() + row[5].ToString().Trim());
+        string eartag = row[4].ToString().Trim() + row[5].ToString().Trim();
+        // Spacer and totals rows identify no animal, so they are skipped. A row with only one of
+        // the eartag and kill number is still parsed, so an incomplete animal is not dropped.
+        if (eartag.Length == 0 && row[3].ToString().Trim().Length == 0)
+        {
+          continue;
+        }
+
+        TagData tag = TagParser.ParseTag(eartag);
         Killsheet killsheet = new Killsheet
         {
           KillNumber = int.Parse(row[3].ToString().Trim()),
@@ -479,7 +487,15 @@
 
       foreach (DataRow row in dataSet.Tables[0].Rows)
       {
-        TagData tag = TagParser.ParseTag(row[4].ToString().Trim());
+        string eartag = row[4].ToString().Trim();
+        // Spacer and totals rows identify no animal, so they are skipped. A row with only one of
+        // the eartag and kill number is still parsed, so an incomplete animal is not dropped.
+        if (eartag.Length == 0 && row[3].ToString().Trim().Length == 0)
+        {
+          continue;
+        }
+
+        TagData tag = TagParser.ParseTag(eartag);
         Killsheet killsheet = new Killsheet
         {
           KillNumber = int.Parse(row[3].ToString().Trim()),
